When a gacha draw succeeds but the follow-up reload of the player's money and jewels fails, the menu shows a request error and throws the draw away. No animation or result is shown, the result is never applied to the game work, and GachaDrawn stays false, even though the server has already taken payment and granted the rewards. A draw the server accepted should always be shown and kept, and the money should be reloaded again before returning to the select screen.

Today `Draw` runs two requests in a row: `GachaWork.RequestDrawGacha` and, if that succeeds, a `GET_SIMPLE_USER_DATA` request. A single `HttpRequestManager.IsError()` check after both decides everything. On any error it clears `m_busy`, shows the request error and breaks out before `GachaDrawn = true`, `m_drawn = result` and `GachaWork.UpdateGameWorkByResult()`. The two failures are not alike, though. If the draw request fails, nothing happened on the server. If only the refresh fails, the server has already charged the player and handed out the rewards, but the client drops `GachaWork.Result` on the floor. RestaurantManager checks `GachaDrawn` through the sender, so it would probably also skip whatever it does after a draw.

Example: the draw succeeds and the refresh returns an error. Under the present lines the player sees only an error dialog. `m_select` still exists at that point because it is hidden only later, so the menu stays open on the select screen. The rewards are missing from the game work and the money shown is still the amount from before the draw. Under the new lines the draw error is checked on its own, right after `RequestDrawGacha`. A refresh failure only records a flag, `m_moneyStale`. The result is applied, `GachaDrawn` becomes true, and the animation and result views play as usual.

The stale money still has to be fixed, and the earliest safe moment is when the result closes. That is where the menu already leaves its busy state and goes back to the select view. I move that return into a coroutine, `BackToSelect`. If the flag is set, it retries the refresh first, and `m_busy` stays set during the retry. If the retry still fails, it shows the same request error with the usual predicate, `m_select == null`. When the select view was destroyed during the draw, which is the normal case, the menu closes after the dialog instead of rebuilding a screen with wrong money. When a select view still exists, it is shown again as before. If the retry succeeds, or no retry is needed, the return behaves exactly as today: show the existing view with `Show(false)`, or rebuild it through `ShowSelect(false)`.

I could show the error dialog immediately while the animation starts. But a dialog over the animation view is untested territory in this menu, and `ShowRequestError` may close the menu while views are up. Deferring the retry to result close avoids both problems. To avoid duplicating the request-building code, I pull the refresh into a small `RequestUserData` coroutine that both places use. The original Japanese comment about re-fetching money moves along with it.

A test should pin down three cases. First, a failed `RequestDrawGacha` still gives an error with no animation and `GachaDrawn` false. Second, a successful draw with a failed refresh sets `GachaDrawn`, shows the result, and sends the refresh again when the result closes. Third, a clean draw sends no second refresh. Because `Draw` assigns `m_moneyStale` on every successful draw, a stale flag from an earlier draw cannot leak into a later one.

@@ -23,6 +23,7 @@
 	private Gacha.Result m_drawn;	// 引いた結果（ゲームワークへの反映でGachaWorkからは消える）
 	private SoundEffectPlayer m_player;
 	private bool m_busy;	// 予約・抽選の通信中
+	private bool m_moneyStale;	// 抽選後のお金・ジュエルの取り直しに失敗した
 
 	/// <summary>
 	/// このメニューでガチャを引いたか
@@ -150,29 +151,35 @@
 	}
 
 	/// <summary>
+	/// 払ったお金・ジュエルは家具の購入と同じくサーバから取り直す
+	/// </summary>
+	private IEnumerator RequestUserData()
+	{
+		int index = CommunicateManager.StartCreateRequest();
+		CommunicateManager.AddRequest(index, IxtaVel.Communicate.GET_SIMPLE_USER_DATA);
+		CommunicateManager.SetCallback(index, (uint error, IxtaVel.SimpleUserData res) => {
+			if (error == 0 && res != null) {
+				UserData.SetSimpleUserData(res);
+			}
+		});
+		yield return StartCoroutine(Send(CommunicateManager.FinishCreateRequest(index, false)));
+	}
+
+	/// <summary>
 	/// 引いて演出を始める
 	/// </summary>
 	private IEnumerator Draw(int gacha_id)
 	{
 		yield return StartCoroutine(GachaWork.RequestDrawGacha(gacha_id));
-		if (!HttpRequestManager.IsError()) {
-			// 払ったお金・ジュエルは家具の購入と同じくサーバから取り直す
-			int index = CommunicateManager.StartCreateRequest();
-			// Sent only after the draw succeeded; an error in either request reaches the check
-			// below.
-			CommunicateManager.AddRequest(index, IxtaVel.Communicate.GET_SIMPLE_USER_DATA);
-			CommunicateManager.SetCallback(index, (uint error, IxtaVel.SimpleUserData res) => {
-				if (error == 0 && res != null) {
-					UserData.SetSimpleUserData(res);
-				}
-			});
-			yield return StartCoroutine(Send(CommunicateManager.FinishCreateRequest(index, false)));
-		}
 		if (HttpRequestManager.IsError()) {
 			m_busy = false;
 			ShowRequestError(() => m_select == null);
 			yield break;
 		}
+		// The draw is already settled on the server, so a failed refresh does not throw the
+		// result away; the refresh is retried when the result closes.
+		yield return StartCoroutine(RequestUserData());
+		m_moneyStale = HttpRequestManager.IsError();
 		// Marks that this menu has drawn; Show resets it.
 		GachaDrawn = true;
 		Gacha.Result result = GachaWork.Result;
@@ -247,18 +254,34 @@
 				Object.Destroy(m_player.gameObject);
 				m_player = null;
 			}
-			// Busy ends only here after a draw, so back and new selections stay blocked until the
-			// result closes.
-			m_busy = false;
-			if (m_select != null) {
-				m_select.gameObject.SetActive(true);
-				m_select.Show(false);
-			} else {
-				// The select view is rebuilt with a fresh info load when it was destroyed during
-				// the draw.
-				StartCoroutine(ShowSelect(false));
-			}
-			break;
+			StartCoroutine(BackToSelect());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 結果を閉じた後で選択画面へ戻る。取り直せなかったお金・ジュエルはここで読み直す
+	/// </summary>
+	private IEnumerator BackToSelect()
+	{
+		if (m_moneyStale) {
+			yield return StartCoroutine(RequestUserData());
+			m_moneyStale = HttpRequestManager.IsError();
+		}
+		// Busy ends only here after a draw, so back and new selections stay blocked until the
+		// result closes and the money is up to date.
+		m_busy = false;
+		if (m_moneyStale) {
+			// Still stale: the menu closes after the dialog unless a select view is left to show.
+			ShowRequestError(() => m_select == null);
+		}
+		if (m_select != null) {
+			m_select.gameObject.SetActive(true);
+			m_select.Show(false);
+		} else if (!m_moneyStale) {
+			// The select view is rebuilt with a fresh info load when it was destroyed during
+			// the draw.
+			StartCoroutine(ShowSelect(false));
 		}
 	}
 }
